The three public methods of BondPriceRecipeOperationsAsync are harder to read than their one-line bodies deserve. Every signature sits on a single very long line and spells out the same namespaces again. What the default token and a null progress reporter mean is explained in one method's body only, while the next-page overload has no documentation comment at all. Please tidy this so that each signature can be taken in at a glance, the rules shared by all calls are stated once, and all three methods are documented alike. Signatures, defaults and requests must stay exactly as they are.

All three public methods do very little: each hands the context, its own argument, the token and the progress reporter to a generic base helper. The weight lies in the declarations. HttpAsyncStatus is written with its full namespace three times, IDssEnumerable twice and ResourceLink once, and GetAsync even spells out System.Threading.Tasks.Task although that namespace is imported at the top and both GetAllAsync overloads already write plain Task. The next-page overload is the worst of them, because the parameter that sets it apart is buried between two long type names.

The prose has the same trouble. The token and progress parameters carry two identical long descriptions, on GetAsync and on the first GetAllAsync. The useful facts, that the default token never cancels and that a null reporter means no progress, stand in a body comment in GetAsync alone. The next-page overload has a different remark in its body, that both arguments apply to that page's request only. These are rules of the whole class, so a reader has to visit several methods to collect them.

For the types I prefer aliases to importing the two namespaces. An import would bring in every public name those namespaces hold, and I would have to check that none of them clashes with Task, IProgress or CancellationToken. An alias brings in exactly one name. C# does not let an alias stand for an open generic type, so the collection and link types are closed over BondPriceRecipe, which suits a class that deals with nothing else. They become BondPriceRecipePage and BondPriceRecipePageLink, while HttpAsyncStatus keeps its own short name. The directives go inside the namespace block, where the existing ones are, so BondPriceRecipe still resolves there through the enclosing namespaces.

An alias is only another spelling of the same type. The compiled signatures are therefore identical, and the interface is implemented just as before. EvaluationConnectContext builds this class with itself as the argument and hands it out as IBondPriceRecipeOperationsAsync, so its callers go through the interface and have nothing to adapt. Parameter names, their order and their default values all stay, which matters because named and optional arguments are part of what calling code may use.

Merging the two GetAllAsync overloads is the other simplification the code suggests, and I decide against it. One passes a string cast of null to pick the query option overload of the helper, the other passes a link. Routing the first through the second with a null link would select a different helper overload, and whether that one accepts null would have to be checked. The two calls look alike but ask for different things, so both bodies keep their call, and the comment about the cast stays because it explains a real ambiguity.

The shared rules belong in the class summary, which already says that each call forwards its token and reporter. I extend that sentence with the meaning of the defaults and with the point that both cover one call, so a listing read page by page takes them again for every page. The parameter descriptions can then shrink to a short line each. The advice about passing the link from a previous page is meant for whoever calls the method, so it moves out of the body into a documentation comment with the same shape as the other two.

Two calls show that nothing moves at run time. GetAsync("R1") today calls the helper with _context, "R1", null, the default token and a null reporter; afterwards it passes those same five values. GetAllAsync() with no arguments today resolves to the overload without a link, since the other one requires it, and sends (string)null, the default token and a null reporter. It still resolves that way, because the link parameter remains first and without a default.

The one risk I see is a name clash. If the enclosing namespace already declared a type called BondPriceRecipePage, BondPriceRecipePageLink or HttpAsyncStatus, the alias would be rejected when used. That is probably not the case, and it would show up as a compile error rather than as a silent change of meaning, so building the project settles it.

For the same reason the compiler is the main check here: if an alias pointed at the wrong type, the interface would no longer be implemented. A test worth having would pin the forwarding itself, namely that a token and a reporter given to each of the three methods reach the request, and that the next-page overload follows the link it receives. Such a test should pass before and after, since this work changes how the class reads and not what it does.

@@ -4,9 +4,15 @@
     using System.Threading.Tasks;
     using System.Threading;
 
+    using BondPriceRecipePage = ValvaTo.Select.Core.RestApi.IDssEnumerable<BondPriceRecipe>;
+    using BondPriceRecipePageLink = ValvaTo.Select.Core.RestApi.ResourceLink<BondPriceRecipe>;
+    using HttpAsyncStatus = ValvaTo.Select.Api.Core.HttpAsyncStatus;
+
     /// <summary>
     /// Task-based counterpart of BondPriceRecipeOperations; each call forwards its cancellation
-    /// token and progress reporter to the base helpers.
+    /// token and progress reporter to the base helpers. The default token never cancels, and a
+    /// null progress reporter means no progress is reported. Both cover only the call they are
+    /// passed to, so a listing read page by page takes them again for every page.
     /// </summary>
     internal class BondPriceRecipeOperationsAsync : ValvaTo.Select.Api.Core.OperationsBaseForHttpODataClient, IBondPriceRecipeOperationsAsync
     {
@@ -39,37 +45,51 @@
         /// Gets the specified bond price recipe.
         /// </summary>
         /// <param name="bondPriceRecipeId">The bond price recipe Id.</param>
-        /// <param name="cancellationToken">A cancellation token that can be used to cancel the http requests that the async operation causes to be sent to the server</param>
-        /// <param name="progress">Progress reporting details are made available to clients who invoked the async operation</param>
+        /// <param name="cancellationToken">Cancels the http requests sent by this call.</param>
+        /// <param name="progress">Receives the progress of this call.</param>
         /// <returns>
         /// A Task that when finished, returns the matching bond price recipe
         /// </returns>
-        public System.Threading.Tasks.Task<BondPriceRecipe> GetAsync(string bondPriceRecipeId, CancellationToken cancellationToken = default(CancellationToken), IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress = null)
+        public Task<BondPriceRecipe> GetAsync(
+            string bondPriceRecipeId,
+            CancellationToken cancellationToken = default(CancellationToken),
+            IProgress<HttpAsyncStatus> progress = null)
         {
-            // No expand option is sent; the default token never cancels, and a null progress
-            // reporter means no progress is reported.
+            // No expand option is sent.
             return GetAsync<BondPriceRecipe>(_context, bondPriceRecipeId, null, cancellationToken, progress);
         }
 
         /// <summary>
         /// Gets all bond price recipes.
         /// </summary>
-        /// <param name="cancellationToken">A cancellation token that can be used to cancel the http requests that the async operation causes to be sent to the server</param>
-        /// <param name="progress">Progress reporting details are made available to clients who invoked the async operation</param>
+        /// <param name="cancellationToken">Cancels the http requests sent by this call.</param>
+        /// <param name="progress">Receives the progress of this call.</param>
         /// <returns>
         /// A Task that when finished, returns a collection of bond price recipes
         /// </returns>
-        public Task<ValvaTo.Select.Core.RestApi.IDssEnumerable<BondPriceRecipe>> GetAllAsync(CancellationToken cancellationToken = default(CancellationToken), IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress = null)
+        public Task<BondPriceRecipePage> GetAllAsync(
+            CancellationToken cancellationToken = default(CancellationToken),
+            IProgress<HttpAsyncStatus> progress = null)
         {
             // The cast to string chooses the query option overload; a bare null would be ambiguous
             // with the next page link overload.
             return GetAllAsync<BondPriceRecipe>(_context,  (string)null, cancellationToken, progress);
         }
 
-        public Task<ValvaTo.Select.Core.RestApi.IDssEnumerable<BondPriceRecipe>> GetAllAsync(ValvaTo.Select.Core.RestApi.ResourceLink<BondPriceRecipe> nextPageLink, CancellationToken cancellationToken = default(CancellationToken), IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress = null)
+        /// <summary>
+        /// Gets the next page of bond price recipes.
+        /// </summary>
+        /// <param name="nextPageLink">The link from a previous page.</param>
+        /// <param name="cancellationToken">Cancels the http requests sent by this call.</param>
+        /// <param name="progress">Receives the progress of this call.</param>
+        /// <returns>
+        /// A Task that when finished, returns the linked page of bond price recipes
+        /// </returns>
+        public Task<BondPriceRecipePage> GetAllAsync(
+            BondPriceRecipePageLink nextPageLink,
+            CancellationToken cancellationToken = default(CancellationToken),
+            IProgress<HttpAsyncStatus> progress = null)
         {
-            // Pass the link from a previous page to read the next one; the token and progress
-            // reporter apply to this page's request only.
             return GetAllAsync<BondPriceRecipe>(_context, nextPageLink, cancellationToken, progress);
         }
         #endregion
